The sample host always hands the plug-in an empty custom-parameter dictionary, so a plug-in that reads settings from `Initialize` can only be tried with its defaults. The argument check also stops at three arguments, so nothing else can be passed in. I want to pass any number of `name=value` pairs after the DLL and get them to the activity, for both automation and setup. Numbers and true/false should arrive typed. The optional data tag should still work and may appear among the pairs. Malformed input should still print the usage line and exit with 1.

Today `Main` accepts only two or three arguments. The first must be "automation" or "setup", the second is the DLL, and for automation the third becomes the data tag; a missing tag falls back to "sample". Both branches call `activity.Initialize(new SampleProject(), new Dictionary<string, object>())`, and the comment above the automation call says so plainly: no custom parameters reach the plug-in. For a program whose whole purpose is to stand in for a host while someone develops a plug-in, that is a real gap. Parameter handling inside `Initialize` cannot be exercised at all, and the hard limit of three arguments leaves no room to add any.

I want a command line of the form `automation|setup <plugin.dll> [dataTag] [name=value ...]`. Every argument after the DLL is classified on its own. If it contains '=' after at least one character, it is a parameter: the text before the first '=' is the name and the rest is the value. Anything else is the data tag, and at most one is allowed. This keeps the old form, where the third plain argument is the tag, working unchanged. It also lets the tag come before, after or between the pairs. I prefer this to a positional layout such as "tag first, then pairs" because the '=' test is unambiguous and still allows the tag to be left out. A separate option prefix like "--param" would also work, but it makes the common case longer for no gain.

The parsing goes into a small helper that returns false on bad input. It fills an out string for the tag (null when absent) and an out dictionary for the parameters. The usage check in `Main` then becomes one condition: fewer than two arguments, an unknown mode, or a failed parse all print the usage line and return 1, exactly as before. The usage text grows the `[name=value ...]` part. The upper bound of three arguments goes away, because the pairs now account for extra arguments. A second plain argument still fails, just as a fourth argument did before. A repeated parameter name also fails, because silently letting the later value win would hide a typing mistake. I declare the out variables ahead of the call instead of inline, so as not to lean on newer language features the file does not otherwise use.

Values arrive as text, but a plug-in reading the dictionary will probably cast to the type it expects. Handing over only strings would make numeric settings useless. So a second helper tries, in order: `int`, then `double`, both with `CultureInfo.InvariantCulture`, then `bool`. Text that fits none of them stays a string. Trying int before double means "5" becomes an int and not 5.0. The invariant culture makes "0.5" mean the same on every machine regardless of the user's locale. This needs `System.Globalization`, so the import is added. One side effect is that the double parse also accepts words like "NaN" and "Infinity". For a test host I accept that rather than special-casing them. An empty value such as "name=" parses as none of the types and stays an empty string.

Both branches then pass the parsed dictionary to `Initialize` instead of a fresh empty one. The automation branch passes `dataTag ?? "sample"` to `Execute`, keeping the old default; slice 1, row 0 and column 0 stay fixed. The setup branch, as before, has no use for a data tag: one is still accepted and ignored, while its pairs now do reach the setup activity. The two comments in the automation branch describe the old behaviour (an empty dictionary, "without a third argument"), so both have to be reworded. The comment above the usage check is rewritten to describe the new rules.

Some examples. With `automation p.dll tag`, the old code runs with tag "tag" and an empty dictionary, and the new code does the same. With `automation p.dll gain=2 tag`, the old code sees four arguments, prints usage and returns 1. The new code runs with tag "tag" and a dictionary holding "gain" mapped to the int 2. With `automation p.dll a=b`, the old code uses "a=b" as the data tag. The new code treats it as a parameter "a" with the string value "b" and uses the tag "sample". This last case is the one visible change in meaning for an existing command line. I accept it, because a tag containing '=' is unlikely and the new rule is easy to state. An argument like "=x", with nothing before the '=', is still taken as a tag, since the name would be empty.

The `NotSupportedException` handling, the `Describe` output and `Print` are untouched. `Print` still lists `result.CustomParameters`, which is what the plug-in returns and not what was passed in, so echoing the input there would be misleading.

A test should pin down several things. Plain three-argument calls behave as before. Pairs in any position around the tag are collected. Two plain arguments after the DLL, or a repeated name, give exit code 1 with the usage line. "1", "1.5", "true" and "abc" arrive as int, double, bool and string respectively, and a value like "1.5" parses the same under a comma-decimal culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using RENDARIO.Applications.GenericInterface.Version2;
 using RENDARIO.Applications.GenericInterfaceFactory;
@@ -27,11 +28,15 @@
 
         private static int Main(string[] args)
         {
-            // Exactly two or three arguments are accepted, and the first must be "automation" or
-            // "setup"; anything else prints the usage line and exits with 1.
-            if (args.Length < 2 || args.Length > 3 || (args[0] != "automation" && args[0] != "setup"))
+            // At least two arguments are needed, and the first must be "automation" or "setup".
+            // After the DLL come at most one data tag and any number of name=value parameters;
+            // anything else prints the usage line and exits with 1.
+            string dataTag;
+            Dictionary<string, object> parameters;
+            if (args.Length < 2 || (args[0] != "automation" && args[0] != "setup") ||
+                !TryParseArguments(args, out dataTag, out parameters))
             {
-                Console.Error.WriteLine("usage: RunActivity.exe automation|setup <plugin.dll> [dataTag]");
+                Console.Error.WriteLine("usage: RunActivity.exe automation|setup <plugin.dll> [dataTag] [name=value ...]");
                 return 1;
             }
 
@@ -42,12 +47,12 @@
                 {
                     IAutomationActivity activity = factory.CreateAutomationActivity(args[1]);
                     Describe(activity);
-                    // Each run starts with a fresh SampleProject and an empty parameter
-                    // dictionary, so no custom parameters reach the plug-in.
-                    activity.Initialize(new SampleProject(), new Dictionary<string, object>());
-                    // Without a third argument the data tag is "sample"; slice 1, row 0 and column
-                    // 0 are fixed.
-                    IAutomationActivityResult result = activity.Execute(args.Length > 2 ? args[2] : "sample", 1, 0, 0);
+                    // Each run starts with a fresh SampleProject and the name=value parameters
+                    // given on the command line, or an empty dictionary if there are none.
+                    activity.Initialize(new SampleProject(), parameters);
+                    // Without a data tag argument the data tag is "sample"; slice 1, row 0 and
+                    // column 0 are fixed.
+                    IAutomationActivityResult result = activity.Execute(dataTag ?? "sample", 1, 0, 0);
                     Print(result.Result, result.MessageString, result.CustomParameters);
                     // A run can end without an image, for instance a faulted beta run, so the
                     // descriptor may be null.
@@ -60,7 +65,7 @@
                 {
                     ISetupActivity activity = factory.CreateSetupActivity(args[1]);
                     Describe(activity);
-                    activity.Initialize(new SampleProject(), new Dictionary<string, object>());
+                    activity.Initialize(new SampleProject(), parameters);
                     ISetupActivityResult result = activity.Execute();
                     Print(result.Result, result.MessageString, result.CustomParameters);
                 }
@@ -85,6 +90,63 @@
             Console.WriteLine("Detector: {0} {1}", ready.DetectorReadyState, ready.MessageString);
         }
 
+        /// <summary>
+        /// Splits the arguments after the DLL into the data tag and the custom parameters. An
+        /// argument with "=" after a non-empty name is a parameter; every other argument is the
+        /// data tag, of which there may be one at most. A repeated name is rejected too.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out string dataTag, out Dictionary<string, object> parameters)
+        {
+            dataTag = null;
+            parameters = new Dictionary<string, object>();
+            for (int i = 2; i < args.Length; i++)
+            {
+                int separator = args[i].IndexOf('=');
+                if (separator > 0)
+                {
+                    string name = args[i].Substring(0, separator);
+                    if (parameters.ContainsKey(name))
+                    {
+                        return false;
+                    }
+                    parameters.Add(name, ParseValue(args[i].Substring(separator + 1)));
+                }
+                else if (dataTag == null)
+                {
+                    dataTag = args[i];
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a parameter value into an int, a double or a bool where it reads as one, using
+        /// the invariant culture for numbers; any other text stays a string.
+        /// </summary>
+        private static object ParseValue(string text)
+        {
+            int intValue;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+            {
+                return intValue;
+            }
+            double doubleValue;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+            {
+                return doubleValue;
+            }
+            bool boolValue;
+            if (bool.TryParse(text, out boolValue))
+            {
+                return boolValue;
+            }
+            return text;
+        }
+
         private static void Print(ActivityResult result, string message, Dictionary<string, object> customParameters)
         {
             Console.WriteLine("Result: {0} {1}", result, message);
